The loader checks only ever start the example host with a refused invisibility module and assert that the feature is missing. Nothing runs the same host, with the same script, using the module that matches this build. If the host stopped loading optional modules altogether, or the script never reached the Tools page, the refusal checks would still pass. Add a positive control: with the matching module, the host must show the toggle and save the hotkey entry. Each run's temporary copy of the host folder should also be cleaned up when an assertion fails, not only when every check passes.

The loader test copies the whole host folder from the test output into a fresh temporary directory. It overwrites plugins/VAT.Invisibility.dll with a refused build, either "stale" or "contract". It then runs `dotnet exec example.dll` with a short script that opens the panel, clicks Tools, prints the screen and quits. The assertions are that the "could not load" message carries the expected error, that "Reset terrain" appears, that "Invisible to players" does not appear, and that the saved config holds no AdminInvisibility key.

Two of those four checks are negative, and one of the positive ones only shows that the Tools page rendered. Every negative check would also pass if the host never loaded VAT.Invisibility at all. It would pass too if the toggle lived on some other page the script never opens, or if the hotkey were never written to the saved config by design. The "could not load" message covers the refusal path, but no part of the file shows that the same host, same script and same config path produce the toggle and the hotkey entry when the module is acceptable. Without that control, the claim "the feature is absent because the module was refused" rests on an assumption.

The in-process test does prove the feature works. It proves it under TestGame, though, with its own config seeded to bind I, not under the separate host process the loader test uses. So the missing piece is a second run of the host that differs only in which DLL sits in plugins. The folder being copied already contains plugins/VAT.Invisibility.dll, because the refused builds overwrite it with `File.Copy(..., true)`. That shipped file is probably the build that matches this VAT version, so the control run simply skips the overwrite.

That makes the copy-run-read sequence a shared need, and I want it in one private helper rather than pasted twice. The helper takes the refused build name, or null to keep the shipped module, plus the script text. It returns the host's output and the text of the saved config file. The script stays a single constant, so the positive and negative runs can never drift apart. If they did, a difference in outcome could come from the script rather than from the module.

The helper also fixes cleanup. Today `Directory.Delete(dir, true)` is the last statement of each loop iteration. Any failed assertion before it, including the very first, the exit-time check, leaves a full copy of the host folder in the temp directory. That happens on every failing run. Wrapping the copy and run in try/finally and deleting there means the temp copy goes away whether the test passes or not. I guard the delete with `Directory.Exists`, since a failure while building the path or copying the first file could leave nothing to delete.

Deleting in finally brings a new hazard. If the host is still running when the delete happens, its open files may make `Directory.Delete` throw, and that exception would hide the real assertion failure. The current code waits with `process.WaitForExit(60000)` inside `Assert.True`. I keep the 60-second cap, but I record whether the process exited. If it did not, I kill the whole process tree with `process.Kill(true)` and wait for it before asserting. The timeout still fails the test exactly as before, and the cleanup can then run against a dead process. `Kill(bool)` is part of the modern .NET runtime the file already targets, given its use of `Path.GetRelativePath` and span searching, so no new import is needed.

The order of reading stays as it is. All of stdout is consumed with `ReadToEnd` before the wait, so a full pipe cannot stall the child. Standard input is closed right after the script is written, so the script ends even if "quit" were ignored. The config file is read inside the try, after the process has exited and before the directory is removed. The returned string is then independent of the directory's lifetime.

For the refused builds, the loop body shrinks to one helper call plus the same four assertions, with the same messages and the same order. Take the "stale" build as an example. Today the run must print "Optional invisibility module could not load; feature remains unavailable: System.InvalidOperationException: Install the VAT.Invisibility DLL matching this VAT version.", must show "Reset terrain", must not show "Invisible to players", and the config must lack "AdminInvisibility". After the change the same four facts are required of the same output and config text. Only the temp directory now disappears even when one of them fails. The "contract" build works the same way with "Unsupported invisibility module contract." as the error.

The new control test calls the helper with null and the same script. It asserts that the output does not contain the "Optional invisibility module could not load" prefix, so any refusal fails it regardless of the exception text. It asserts that "Reset terrain" is present, so the Tools page was reached, and that "Invisible to players" is present, so the toggle rendered on that page. Finally it asserts that the saved config contains "AdminInvisibility", so the module bound its hotkey.

With the matching module, I therefore expect output that includes both "Reset terrain" and "Invisible to players" and no "could not load" line, plus a config that mentions AdminInvisibility. The "stale" build must give the opposite on the last two points while agreeing on "Reset terrain". That symmetry is what makes the refusal result meaningful.

The assumption that the loaded module writes an AdminInvisibility entry into the saved config still has to be checked against the plug-in. The existing negative comment says the hotkey "was never bound, so the saved config has no AdminInvisibility entry". That implies binding it is what writes the entry, and the in-process test seeds that exact key under [Hotkeys]. So a successful load probably persists the key with its default. If it turns out the default is not saved, the right answer would be to seed it, not to weaken the check.

I considered driving the toggle from the host script as well, clicking "Invisible to players" and looking for "[x]". That would duplicate the in-process test, and it depends on how the host's script parser treats a click target containing spaces. The only click in a host script uses a one-word target, so I leave that out.

Naming: the new test follows the file's sentence-style names, and the helper and script constant are private to the class, so nothing outside the file can depend on them. The existing test keeps its name, and the in-process test is untouched. Every comment that described the copying, the port choice and the output-reading order moves with its code into the helper, so none of them is left describing lines that are no longer beside it.

@@ -21,6 +21,10 @@
 // Invisible to players: the optional VAT.Invisibility module and its loader (J57).
 public class InvisibilityTests
 {
+    // The script opens the panel, waits, opens Tools, prints the screen and quits; closing
+    // input ends the script. Every host run uses it, so runs differ only in the module they load.
+    const string Script = "key F7\nwait 0.2\nclick Tools\nscreen\nquit\n";
+
     [Fact]
     public void InvisibleToPlayersWithholdsTheCharacterFromOtherPeers()
     {
@@ -95,7 +99,39 @@
                      ("contract", "Unsupported invisibility module contract.") })
         {
             // The example program with the refused module beside the plug-in: the toggle and the hotkey are absent.
-            string dir = Path.Combine(Path.GetTempPath(), "vat-invisibility-" + Guid.NewGuid().ToString("N"));
+            var (output, config) = RunHost(build, Script);
+            Assert.Contains("Optional invisibility module could not load; feature remains unavailable: System.InvalidOperationException: " + error, output);
+            // The presence of Reset terrain proves the Tools tab was shown, so the missing toggle
+            // is not merely an unshown page.
+            Assert.Contains("Reset terrain", output);
+            Assert.DoesNotContain("Invisible to players", output);
+            // The hotkey was never bound, so the saved config has no AdminInvisibility entry.
+            Assert.DoesNotContain("AdminInvisibility", config);
+        }
+    }
+
+    [Fact]
+    public void LoaderEnablesTheMatchingModule()
+    {
+        // The same script against the module shipped beside the plug-in. Without this control the
+        // refusal checks above would also pass if the host never loaded any module at all.
+        var (output, config) = RunHost(null, Script);
+        Assert.DoesNotContain("Optional invisibility module could not load", output);
+        // Reset terrain proves the Tools tab was shown, so the toggle is looked for on the right page.
+        Assert.Contains("Reset terrain", output);
+        Assert.Contains("Invisible to players", output);
+        // The loaded module binds its hotkey, so the saved config names it.
+        Assert.Contains("AdminInvisibility", config);
+    }
+
+    // Runs the example host from a fresh copy of its folder with the given script. A refusedBuild
+    // name swaps that refused module into the copy's plugins folder; null keeps the shipped one.
+    // Returns the host's output and its saved config; the copy is deleted even when a check fails.
+    static (string Output, string Config) RunHost(string refusedBuild, string script)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "vat-invisibility-" + Guid.NewGuid().ToString("N"));
+        try
+        {
             // Each run copies the whole host folder into a fresh temporary directory, so the
             // swapped DLL stays out of the folder the other tests use.
             string example = Path.Combine(AppContext.BaseDirectory, "host");
@@ -105,30 +141,34 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            // The refused build overwrites the module in the copy's plugins folder.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "refused", build, "VAT.Invisibility.dll"), Path.Combine(dir, "plugins", "VAT.Invisibility.dll"), true);
+            // A refused build overwrites the module in the copy's plugins folder.
+            if (refusedBuild != null)
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "refused", refusedBuild, "VAT.Invisibility.dll"), Path.Combine(dir, "plugins", "VAT.Invisibility.dll"), true);
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = dir };
             // Port 0 lets the system pick a free port, and the config directory inside the copy is
             // where the saved config is read afterwards.
             foreach (string arg in new[] { "exec", Path.Combine(dir, "example.dll"), "--port", "0", "--config", Path.Combine(dir, "config") })
                 start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
-            // The script opens the panel, waits, opens Tools, prints the screen and quits; closing
-            // input ends the script.
-            process.StandardInput.Write("key F7\nwait 0.2\nclick Tools\nscreen\nquit\n");
+            process.StandardInput.Write(script);
             process.StandardInput.Close();
             // All output is read before waiting for exit so a full output pipe can't stall the
-            // child process; the wait is capped at 60 seconds.
+            // child process; the wait is capped at 60 seconds, and a host still running then is
+            // killed so the copy can be deleted.
             string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
-            Assert.Contains("Optional invisibility module could not load; feature remains unavailable: System.InvalidOperationException: " + error, output);
-            // The presence of Reset terrain proves the Tools tab was shown, so the missing toggle
-            // is not merely an unshown page.
-            Assert.Contains("Reset terrain", output);
-            Assert.DoesNotContain("Invisible to players", output);
-            // The hotkey was never bound, so the saved config has no AdminInvisibility entry.
-            Assert.DoesNotContain("AdminInvisibility", File.ReadAllText(Path.Combine(dir, "config", "com.dorbetro.valheimadmintool.cfg")));
-            Directory.Delete(dir, true);
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(exited);
+            return (output, File.ReadAllText(Path.Combine(dir, "config", "com.dorbetro.valheimadmintool.cfg")));
+        }
+        finally
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
     }
 }
